The account form fields on the system user are not checked for format. Email carries only a DataType attribute, which tags the value but never rejects it, so its "EmailNotValid" message can never appear and a value like "johndoe" passes. Phone accepts any text at all. Both values feed account creation, so bad input gets through validation and only fails later, or is stored as is.

Validation of this entity should reject malformed email addresses with the existing email message and check phone numbers for a sensible shape. Blank values should still be allowed where a field is optional, and entities loaded without form data must still validate.

Email has a Required attribute, a DataType(DataType.EmailAddress) attribute that names the "EmailNotValid" resource, and a Display attribute. DataType is a hint for editors and templates. Its IsValid accepts every value, so the resource name on it is never used, and anything non-empty passes for Email. Phone has only NotMapped and Display, so any string passes there too. The doc comment on Email describes this honestly: it says the attribute tags the value. That is the gap. The form has the wording for a bad email but no rule that ever produces it.

I want the entity to carry its own format rules. I will make ZSystemUser implement IValidatableObject and give it a Validate method that yields a ValidationResult for a malformed email and for a malformed phone. Each result carries the member name ("Email" or "Phone") so a form can show the error next to the right field. The email message comes from Languages.DataModel.Resource.EmailNotValid. I format it with Resource.Email, the same display name the Display attribute resolves. That way the text matches what a DataAnnotations attribute would produce with a "{0}" placeholder. The phone message is a literal string, in the same style as the literal ErrorMessage on the Compare attribute, because no phone resource is known to exist.

There are two alternatives. One is to stack EmailAddressAttribute and PhoneAttribute on the properties. Those are regex-based and permissive in ways I don't want. The phone attribute accepts extensions and puts no bound on how many digits appear. The other is a RegularExpression, like the one on UserName. For the email check I'd rather have the parsing in System.Net.Mail.MailAddress than hand-write an address regex. For the phone check, a regex cannot count digits separately from punctuation. A single Validate method keeps both rules in one place next to the properties they guard. The only new import is System.Net.Mail, which is in the standard library.

For email, IsValidEmail constructs a MailAddress and then requires that its Address equals the input, ignoring case. Comparing the parsed address back against the input matters. MailAddress happily parses display-name forms such as a name followed by an address in angle brackets, and without the comparison those would pass and be passed on whole. If parsing throws FormatException, the value is rejected. The ArgumentException that MailAddress throws for empty input cannot happen, because Validate skips blank values first. One edge is known: a host without a dot parses, so a value like "a@b" is accepted. I treat that as acceptable for an account form.

For phone, IsValidPhone walks the characters. It counts ASCII digits '0' to '9' and allows space, '-', '.', '(' and ')'. It allows '+' only at index 0 and rejects every other character. The digit count must then lie between PhoneMinDigits (7) and PhoneMaxDigits (15). I use an explicit '0' to '9' test rather than char.IsDigit, so that digits from other scripts do not slip through. A '+' that follows a leading space fails, because it is no longer at position 0.

Both checks are skipped when the value is null or whitespace. This matters because of the NotMapped fields. An entity loaded from the store has null Email and Phone. If the store's own validation calls IValidatableObject.Validate on save, a load-edit-save cycle must not start failing because of fields that were never filled in. Phone stays optional. Email remains required through its Required attribute, as today.

Here are worked examples. Email "johndoe" passes today, because DataType accepts it. Under the new code MailAddress throws FormatException, and Validate yields the EmailNotValid text for "Email". A phone of "12-34" passes today. Under the new code it holds only four digits, fewer than 7, so it fails on "Phone". The phone "+1 (555) 010-9999" holds 11 digits, the '+' leads, and the rest is allowed punctuation, so it passes both before and after. "555+0100" fails because its '+' is not first.

The validator calls Validate only after every property attribute has passed. If UserName fails its pattern, the email and phone format errors will not appear in that same pass. I am noting this in the method's doc comment rather than working around it, because the framework orders things that way. It does not affect the form's overall outcome.

Several comments become wrong and need updating. The file header says the attributes apply whenever the object is validated, and it now needs to mention the entity's own checks. The Email doc comment needs to say that the format is checked in Validate, with the failing examples. Phone gains a doc comment stating its shape. The DataType attribute on Email stays as it is. It still drives editor templates, and removing it would change how forms render. The class signature gains only an interface, so existing uses still compile unchanged: navigation properties typed ZSystemUser, and the ZSystemUser entry in the entity type list.

Tests should pin several points. "johndoe" is rejected with member name "Email". A display-name form is rejected, and a plain address passes. Null and whitespace Email and Phone raise no error from Validate. On the phone boundaries, 7 and 15 digits pass, 6 and 16 fail, and a '+' anywhere but first fails. A letter in the phone fails. Also, Validator.TryValidateObject with validateAllProperties set to true reports the new errors only once the attribute checks succeed.

@@ -2,18 +2,23 @@
  * System user entity that stores an account identifier, a display name, a home page, an avatar
  * value and an external token. It also carries account fields marked NotMapped for forms. Those
  * NotMapped fields are not columns of this entity, so they exist only on the in-memory object and
- * are not saved with it. Their attributes still apply whenever the object is validated.
+ * are not saved with it. Their attributes still apply whenever the object is validated, and the
+ * entity adds its own checks on the email and phone formats once those attributes pass.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net.Mail;
 
 
 namespace ZDataModel
 {
-    public class ZSystemUser
+    public class ZSystemUser : IValidatableObject
     {
+        private const int PhoneMinDigits = 7;
+        private const int PhoneMaxDigits = 15;
+
         public Guid ID { get; set; }
 
         /// <summary>
@@ -54,7 +59,9 @@
 
 
         /// <summary>
-        /// Required; the DataType attribute tags the value as an email address.
+        /// Required; the DataType attribute only tags the value as an email address, so the format
+        /// itself is checked in Validate: "johndoe" fails for lacking an @, and a value with a
+        /// display name or surrounding spaces fails because its parsed address differs from it.
         /// </summary>
         [NotMapped]
         [Required(ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldRequired")]
@@ -62,6 +69,11 @@
         [Display(Name = "Email", ResourceType = typeof(Languages.DataModel.Resource))]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Optional; a given number may hold only digits, spaces, '-', '.', '(' and ')' after an
+        /// optional leading '+', and must carry 7 to 15 digits, so "12-34" fails and
+        /// "+1 (555) 010-9999" passes.
+        /// </summary>
         [NotMapped]
         [Display(Name = "Phone", ResourceType = typeof(Languages.DataModel.Resource))]
         public string Phone { get; set; }
@@ -95,6 +107,28 @@
 
         public virtual ICollection<ZDashBoardSystemUser> ZDashBoardSystemUser { get; set; }
 
+        /// <summary>
+        /// Format checks for the account form fields that the attributes above leave open. Blank
+        /// values are skipped, and the validator calls this only after every property attribute
+        /// has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Email) && !IsValidEmail(this.Email))
+            {
+                yield return new ValidationResult(
+                    string.Format(Languages.DataModel.Resource.EmailNotValid, Languages.DataModel.Resource.Email),
+                    new[] { "Email" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Phone) && !IsValidPhone(this.Phone))
+            {
+                yield return new ValidationResult(
+                    "The phone number is not valid.",
+                    new[] { "Phone" });
+            }
+        }
+
 
         /// <summary>
         /// Uses the supplied key; the parameterless overload below generates a new one.
@@ -108,5 +142,43 @@
         {
             this.ID = Guid.NewGuid();
         }
+
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidPhone(string phone)
+        {
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= PhoneMinDigits && digits <= PhoneMaxDigits;
+        }
     }
 }
